Saving a certificate template tells the caller almost nothing about what happened. After an insert the object still carries its old ID, so it cannot be updated or looked up by ID without reading it back by name. Both the insert and the update return true even when they fail, and an update aimed at an ID with no stored row also reports success. Saving should report its outcome. An insert should leave the object holding the ID the database gave it. Both writes should return false on failure, and an update should return false when no row matched.

Right now addCertificateTemplate builds an INSERT that leaves CertificateTemplateID out of the column list, so the database supplies the ID. It runs the statement through RunCommandWithParameters, throws away the DataSet that comes back, and returns true. Its own summary says the new identity value is not read back into the object. updateCertificateTemplate does the same with an UPDATE keyed on CertificateTemplateID and also returns true unconditionally. Its summary says an ID with no stored row updates nothing and still returns true. In both methods the catch logs to AuditLog (530 and 529), shows a message box, and then falls through to the same return true. A caller therefore cannot tell success from failure, and after an insert it holds an object whose ID is still whatever it was before, usually 0.

The cause is simple. Neither batch asks the server anything after it writes, so there is nothing to read back. The return value is a literal rather than a variable that the try block sets. RunCommandWithParameters already returns every result set Fill produces, and a bare INSERT or UPDATE produces none. That is why its comment says the write methods get a DataSet with no tables. Ending each batch with a SELECT is enough for the helper to hand back one small table, with no change to the helper itself.

For the insert I append "SELECT CAST(SCOPE_IDENTITY() AS int) AS NewCertificateTemplateID;" after the VALUES list. SCOPE_IDENTITY is the right function here. It runs in the same batch and scope as the INSERT, so it returns this row's identity rather than one created by a trigger (which @@IDENTITY could pick up) or by another session (which IDENT_CURRENT could). The parameters travel with the command, and the whole text runs as one batch, so the INSERT and the SELECT share a scope. The CAST matters because SCOPE_IDENTITY returns a numeric value, and the existing reads cast CertificateTemplateID with (int). Casting in SQL keeps the unboxing in C# the same as everywhere else in the class.

I considered a second round trip, SELECT MAX(CertificateTemplateID) or a lookup by ReportName afterwards, and rejected it. MAX races with any other insert. ReportName is not unique: getCertificateTemplatesByTechnicianID exists partly to collapse duplicate ReportNames, and getCertificateTemplateByName takes whichever row the server lists first. Reading the identity in the same batch is the only exact answer. An OUTPUT clause on the INSERT would also work. But OUTPUT without INTO fails on tables that carry triggers, and I have no way to rule that out for this table, so the trailing SELECT is the safer choice.

The insert gets a local bool added, initialised to false before the try. It becomes true once RunCommandWithParameters returns without throwing, because at that point the row exists. The ID copy is a separate step. If a table exists with a row and the value is not DBNull, the value goes into thisCertificateTemplate.CertificateTemplateID. I keep these two apart on purpose. SCOPE_IDENTITY would only be NULL after a successful insert if the column were not an identity column. The existing comment says the database supplies the ID, which probably means it is one, but I would rather not report a committed row as failed because of that. In that case the object simply keeps its old ID. The method returns added, so the catch path now yields false.

For the update I append "; SELECT @@ROWCOUNT AS RowsUpdated;" straight after the WHERE clause. @@ROWCOUNT reflects the last statement, and nothing runs between the UPDATE and the SELECT, so it is the UPDATE's count. The value is an int, so (int) unboxes it directly. A local bool updated starts false and is set to that count being greater than zero. CertificateTemplateID identifies a single row, so the count should be 0 or 1. Anything positive counts as success, and zero means no stored row carries that ID.

The error handling stays the same in shape. The catch blocks still build "Error 530: " and "Error 529: " from ex.ToString(), still log with the same numbers and source name, and still show the message box. The only difference is the value returned afterwards. No exception escapes either method, as before.

Some comments become false and need mending. The add summary claims the method returns true on failure and does not read the ID back. The update summary says an unmatched ID still returns true. The comment in RunCommandWithParameters says the write methods ignore a DataSet with no tables. The comment before the insert's call says the DataSet is discarded. The closing comments before each return say the value is the same after success and after the catch, or whether or not a row was changed. The file header says each failing method returns its default value. That is still true, but I extend it to say the write methods now return false and what they report. The note on the insert about null strings being stored as empty strings stays, because the parameters are unchanged.

Callers notice three differences. The wrapper in CertificateTemplate assigns the insert's bool to u and the update's to result. The object passed to the insert is this, so after a successful add the wrapper's own CertificateTemplateID changes from its old value to the database's. That is the point of the task, and the object can now be saved again through the update path. Both bools can now be false. The wrapper probably passes them on to its own callers, and any of those that ignored the value keep working. The one case I still need to check is a save routine that chooses update whenever the ID is non-zero and treats the result as always true. It would now see false for an ID that no longer exists in the table. That is correct, but it is new.

A concrete insert: a template with CertificateTemplateID 0 and ReportName "Balance". Suppose the table's next identity value is 42. Today the row is written with ID 42, the object still says 0, and the method returns true. With the new lines the batch returns one table whose single row holds 42, the object's CertificateTemplateID becomes 42, and the method returns true. If the same insert throws instead, for example because a text value is too long for its column, today's result is true after the 530 dialog. The new result is false after the same dialog, and the ID stays 0.

A concrete update: calling updateCertificateTemplate on an object whose ID is 0 produces "WHERE CertificateTemplateID = 0; SELECT @@ROWCOUNT AS RowsUpdated;". No row matches, RowsUpdated is 0, and the method returns false where today it returns true. The same object after the insert above, with ID 42, gets RowsUpdated 1 and returns true, as it does today.

Neither method changes what is written to the table. The column lists, VALUES order, parameter names, the inline numeric and bool values, and the null-to-empty-string handling are all untouched. Only a read-only SELECT follows each statement. The read methods and the shared helper's code are not touched either. Only the helper's comment changes.

Several tests should pin this down. An insert against a real table should leave a non-zero CertificateTemplateID on the object that getCertificateTemplate then finds with the same ReportName. An update of that object should return true. An update of an object with an ID that has no stored row should return false and leave the table unchanged. A forced failure, such as an over-long Name, should make the insert return false with the object's ID untouched. Each of these failure cases will raise the modal dialog, so the tests need a way to dismiss it or must run where that is acceptable.

@@ -6,7 +6,9 @@
  * getCertificateTemplate goes through MC2DAO instead. Text fields are sent as SQL parameters with
  * null replaced by an empty string, while numeric and bool fields are written into the SQL text
  * itself. No method rethrows: each failure is logged to AuditLog with a numbered code, shown in a
- * modal message box, and then the method returns its default value.
+ * modal message box, and then the method returns its default value, which for the two write
+ * methods is false. The write methods also report their outcome: an insert copies the new
+ * identity value back into the object, and an update returns false when no row matched.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,8 +41,9 @@
                 // The parameter names must match the @ names in sql; an empty params array adds
                 // nothing, which suits statements with no placeholders.
                 cmd.Parameters.AddRange(parameters);
-                // Fill adds one table per result set, so an INSERT or UPDATE returns a DataSet
-                // with no tables, which the write methods ignore.
+                // Fill adds one table per result set, so a bare INSERT or UPDATE returns a DataSet
+                // with no tables. The write methods end their batches with a SELECT so that the
+                // single table they get back carries the new identity or the affected row count.
                 DataSet result = new DataSet();
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -390,11 +393,14 @@
         }
 
         /// <summary>
-        /// Returns true even when the insert fails. The failure appears only as audit log entry 530
-        /// and a message box. The new identity value is not read back into the object.
+        /// Returns true when the row is inserted, and copies the identity value the database
+        /// assigned into the object's CertificateTemplateID. On failure it returns false, logs
+        /// audit entry 530 and shows a message box, and the object's ID is left unchanged.
         /// </summary>
         public static bool addCertificateTemplate(CertificateTemplate thisCertificateTemplate)
         {
+            // Stays false unless the insert completes without throwing.
+            bool added = false;
             try
             {
                 // The column list and the VALUES list are matched by position, 24 entries each; a
@@ -428,14 +434,26 @@
                 + ", " + thisCertificateTemplate.LinearityIND
                 + ", " + thisCertificateTemplate.EccentricityOIML
                 + ", " + thisCertificateTemplate.LinearityOIML
-                + "); ";
-                // The returned DataSet is discarded. Null strings are stored as empty strings, so
-                // a later read's string cast does not meet DBNull in these four columns.
-                RunCommandWithParameters(sql,
+                + "); "
+                // Runs in the same batch and scope as the INSERT, so SCOPE_IDENTITY gives this
+                // row's ID and not one produced by a trigger or another connection.
+                + "SELECT CAST(SCOPE_IDENTITY() AS int) AS NewCertificateTemplateID;";
+                // Null strings are stored as empty strings, so a later read's string cast does
+                // not meet DBNull in these four columns.
+                DataSet ds = RunCommandWithParameters(sql,
                     new SqlParameter("@Name", (object)thisCertificateTemplate.Name ?? ""),
                     new SqlParameter("@ReportName", (object)thisCertificateTemplate.ReportName ?? ""),
                     new SqlParameter("@SkillSet", (object)thisCertificateTemplate.SkillSet ?? ""),
                     new SqlParameter("@ProcedureStatement", (object)thisCertificateTemplate.ProcedureStatement ?? ""));
+                // Reaching here means the row was written, whether or not an ID comes back.
+                added = true;
+                // The trailing SELECT yields one row; its value is DBNull only if no identity was
+                // produced, and then the object keeps its old ID.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                    && ds.Tables[0].Rows[0]["NewCertificateTemplateID"] != DBNull.Value)
+                {
+                    thisCertificateTemplate.CertificateTemplateID = (int)ds.Tables[0].Rows[0]["NewCertificateTemplateID"];
+                }
             }
             catch (Exception ex)
             {
@@ -447,16 +465,19 @@
                 AL.add("CertificateTemplateDAO", true);
                 MessageBox.Show(m, "Error");
             }
-            // Reached after success and after the catch alike.
-            return true;
-        }
-
-        /// <summary>
-        /// Matches on CertificateTemplateID, so an ID with no stored row updates nothing and still
-        /// returns true. Errors are logged as 529.
+            // False when the catch ran, since added is only set once the insert has gone through.
+            return added;
+        }
+
+        /// <summary>
+        /// Matches on CertificateTemplateID and returns true only when a stored row was changed.
+        /// An ID with no stored row updates nothing and returns false, as does a failure, which
+        /// is also logged as 529.
         /// </summary>
         public static bool updateCertificateTemplate(CertificateTemplate thisCertificateTemplate)
         {
+            // Set from the affected row count read back after the UPDATE.
+            bool updated = false;
             try
             {
                 // Every column except CertificateTemplateID is overwritten, so fields the caller
@@ -486,14 +507,23 @@
                 + ", LinearityIND = " + thisCertificateTemplate.LinearityIND
                 + ", EccentricityOIML = " + thisCertificateTemplate.EccentricityOIML
                 + ", LinearityOIML = " + thisCertificateTemplate.LinearityOIML
-                + "  WHERE CertificateTemplateID = " + thisCertificateTemplate.CertificateTemplateID;
+                + "  WHERE CertificateTemplateID = " + thisCertificateTemplate.CertificateTemplateID
+                // @@ROWCOUNT is read straight after the UPDATE in the same batch, before any
+                // other statement can reset it.
+                + "; SELECT @@ROWCOUNT AS RowsUpdated;";
                 // The four text fields go as parameters, with null replaced by an empty string,
                 // matching the insert.
-                RunCommandWithParameters(sql,
+                DataSet ds = RunCommandWithParameters(sql,
                     new SqlParameter("@Name", (object)thisCertificateTemplate.Name ?? ""),
                     new SqlParameter("@ReportName", (object)thisCertificateTemplate.ReportName ?? ""),
                     new SqlParameter("@SkillSet", (object)thisCertificateTemplate.SkillSet ?? ""),
                     new SqlParameter("@ProcedureStatement", (object)thisCertificateTemplate.ProcedureStatement ?? ""));
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    // Normally 1, since CertificateTemplateID identifies one row; 0 means no
+                    // stored row has this ID.
+                    updated = (int)ds.Tables[0].Rows[0]["RowsUpdated"] > 0;
+                }
             }
             catch (Exception ex)
             {
@@ -505,8 +535,8 @@
                 AL.add("CertificateTemplateDAO", true);
                 MessageBox.Show(m, "Error");
             }
-            // Returned whether or not a row was changed.
-            return true;
+            // False after the catch or when no row matched the ID.
+            return updated;
         }
     }
 }
